The module's class comment says it can be loaded for a basic app that only needs user interface windows. Even so, starting its services always brings up the translation provider service: stored credentials are loaded and the service is placed in the global services context. A windows-only host has no use for that work, and a host that takes services from the container may not want the global entry set for it. Let a host choose between today's full start, a start without global publication, and no start at all. Hosts that choose nothing must see no difference.

The class comment on the module offers it to a "basic user interface windows only app", but StartServices does not honour that offer. It resolves ITranslationProviderService, calls LoadStoredCredentials on the credential store, hands the store to the provider service and then calls GlobalServices.Context.RegisterService. There is no condition anywhere on that path, so a host that only shows windows pays for credential loading and ends up with a global service it never asked for.

The only way to avoid this today is not to call StartServices at all. That is a poor answer, because whoever drives the modules probably calls the same sequence on each of them, and singling this one out would put knowledge of its internals into the host. The choice belongs on the module, where the work is done.

There are really two separate things a host may want to decline. One is the whole start: the resolve, the credential load and the link. The other is only the last step, publication through GlobalServices.Context, which matters to a host that resolves everything from its container and perhaps manages the global context itself. A single boolean would cover one of these, and two booleans would allow the meaningless pair "do not start, but publish". Three named modes describe exactly the sensible cases: Published, ContainerOnly and Skipped.

I considered a fourth mode that links the store but does not load the stored credentials. I am leaving it out. I would first have to check what the store does when it saves without having loaded; if it writes its whole content, saved entries could be lost. Both modes that start the service therefore load first and link afterwards, in today's order.

For the shape of the option, a settable property with a default fits better than a constructor parameter. The application's bootstrapper creates the module with an empty argument list, and the class comment mentions loading by ComponentManager, which probably creates modules without arguments too. An optional parameter would satisfy the first but could break creation by reflection. With a property, the implicit parameterless constructor stays, and a host that cares writes an object initializer. The enum is nested in the module, so its name cannot collide with a type in one of the many imported namespaces.

Take the default case first. A module made with new TranslationStudioCommonModule() has TranslationProviderStartup equal to Published. Under the present lines StartServices loads the credentials, links the store and registers the service globally. Under the new lines neither condition diverts it: the mode is not Skipped, so it does not return early, and it is Published, so RegisterService is called with the same instance. The result is identical.

Now take a windows-only host that sets Skipped. Today, with no such setting, LoadStoredCredentials runs and the global context receives the service. With the new lines StartServices returns before its first GetInstance call, so nothing is resolved, no credentials are loaded and the global context is left alone. With ContainerOnly, the credentials are loaded and linked as now, and only the RegisterService call is left out.

Skipped has a consequence worth stating in the member's own documentation. The registrations for the cache and the provider service stay in Initialize, so the container can still hand out ITranslationProviderService, but this module will not have given it a credential store. I prefer that to dropping the registration, since other registered types may depend on the service and a missing registration would surface as a resolution failure far from its cause. Likewise, code that reads the service from the global context will not find one put there by this module under ContainerOnly or Skipped; whether a given window relies on that has to be checked by the host choosing the mode. Since the property is read when StartServices runs, a later assignment has no effect on a start that has already happened, and the property comment says so.

Several comments stop being accurate and have to move with the behaviour. The file header describes the start as unconditional, so it needs the default and the alternatives. The note above the provider registrations says StartServices relies on the concrete TranslationProviderService, which no longer holds when the start is skipped. The summary of StartServices, and the remark above the global registration, need the same qualification.

A test would use a container stand-in and pin each mode. For Skipped, StartServices must make no GetInstance call at all, which is the strongest statement of that mode. For ContainerOnly, the provider service must hold the credential store while the global context receives no registration. For a module on which nothing is set, the property must read Published and the context must receive the very instance the container returned. That last case protects the existing bootstrapper, so I would write it first.

@@ -2,9 +2,10 @@
  * Registers this module's windows, services, wizard pages, menus and toolbar actions with the
  * dependency container, then starts the translation provider service. Initialize only records
  * registrations, many of them singletons and several built by factory lambdas that resolve their
- * own dependencies when first requested. StartServices then resolves the translation provider
- * service and its credential store, loads stored credentials, links the two and publishes the
- * service globally. StartServices therefore has to run after Initialize, which registers the
+ * own dependencies when first requested. By default StartServices then resolves the translation
+ * provider service and its credential store, loads stored credentials, links the two and publishes
+ * the service globally; TranslationProviderStartup lets a host keep the service out of the global
+ * context or leave it unstarted. StartServices has to run after Initialize, which registers the
  * provider service it resolves.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -76,10 +77,41 @@
 	/// <summary>
 	/// IModule implementation for Studio UI components.
 	/// This can be loaded by ComponentManager for basic user interface windows only app.
+	/// Such an app can set <see cref="TranslationProviderStartup"/> to leave the translation
+	/// provider service unstarted.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class TranslationStudioCommonModule : IModule
 	{
+		/// <summary>
+		/// How far StartServices takes the translation provider service.
+		/// </summary>
+		public enum ProviderStartupMode
+		{
+			/// <summary>
+			/// Load the stored credentials, link them to the service and publish the service
+			/// through GlobalServices.Context.
+			/// </summary>
+			Published,
+
+			/// <summary>
+			/// Load and link the stored credentials, but leave GlobalServices.Context alone; the
+			/// service is then only available from the container.
+			/// </summary>
+			ContainerOnly,
+
+			/// <summary>
+			/// Do nothing. The service can still be resolved from the container, but this module
+			/// has not given it a credential store.
+			/// </summary>
+			Skipped
+		}
+
+		/// <summary>
+		/// Read when StartServices runs, so a host has to set it before then.
+		/// </summary>
+		public ProviderStartupMode TranslationProviderStartup { get; set; } = ProviderStartupMode.Published;
+
 		/// <summary>
 		/// The factory lambdas registered here resolve their dependencies only when their own
 		/// service is requested, so those dependencies may be registered later in this method or by
@@ -108,8 +140,9 @@
 			container.Register<IOpenFileExecuterFactory, OpenFileExecuterFactory>(Lifestyle.Singleton);
 			container.Register<IFileOpener, FileOpener>(Lifestyle.Singleton);
 
-			// The cache and the provider service are both single shared instances; StartServices
-			// relies on the service resolving to TranslationProviderService.
+			// The cache and the provider service are both single shared instances; unless
+			// TranslationProviderStartup is Skipped, StartServices relies on the service resolving
+			// to TranslationProviderService.
 			container.Register<ITranslationProviderCache, InteractiveTranslationProviderCache>(Lifestyle.Singleton);
 			container.Register<ITranslationProviderService, TranslationProviderService>(Lifestyle.Singleton);
 
@@ -250,11 +283,18 @@
 		}
 
 		/// <summary>
+		/// Starts the translation provider service as far as TranslationProviderStartup asks for.
 		/// Resolves services registered in Initialize, so it must be called after Initialize has
 		/// run on the same container.
 		/// </summary>
 		public void StartServices(IContainer container)
 		{
+			// Return before anything is resolved, so that no stored credentials are read either.
+			if (TranslationProviderStartup == ProviderStartupMode.Skipped)
+			{
+				return;
+			}
+
 			// ITranslationProviderService is registered as a singleton, so this is the same
 			// instance the rest of the application receives.
 			var translationProviderService = container.GetInstance<ITranslationProviderService>();
@@ -268,9 +308,13 @@
 			(credentialStore as TranslationProviderCredentialStore).LoadStoredCredentials();
 			(translationProviderService as TranslationProviderService).TranslationProviderCredentialStore = credentialStore;
 
-			// The provider service, now holding the loaded credential store, is also published
-			// through GlobalServices.Context for code that does not resolve it from the container.
-			GlobalServices.Context.RegisterService(translationProviderService);
+			// The provider service, now holding the loaded credential store, is by default also
+			// published through GlobalServices.Context for code that does not resolve it from the
+			// container.
+			if (TranslationProviderStartup == ProviderStartupMode.Published)
+			{
+				GlobalServices.Context.RegisterService(translationProviderService);
+			}
 		}
 	}
 }
